A project handler reports its results and errors only to the one ProjectCallbacks object given at construction. A second interested part of an application has to be fed by hand from the first, or create its own handler and repeat the requests. Let further receivers be registered on an existing handler, each getting every later result and error after the original one. Existing callers should notice no difference.

The constructor closes over its projectCallbacks parameter in all five delegates, so the receiver is fixed for as long as the handler lives. That is awkward because one handler often serves an application with several parts. The XR manager, for instance, passes itself as the receiver, so a tag panel that wants the same tags must be fed through the manager or hold its own handler and ask again.

The three list delegates already pass the receiver as an argument to onProjectsFetched, onTagListsFetched and onTagsFetched. So I only need a field holding the receivers and a loop around those calls; the native callback table stays as it is. Creating a second table and native handler per receiver would be the alternative, but then a request made through one handler would probably not be answered on the other, which is the very thing wanted. The constructor keeps its signature and puts its argument first in the array, so a handler nobody adds to still makes exactly one call per result.

The opened workzone needs more care. Running the present expression once per receiver would build two Workzone objects around the same native pointer, and if Workzone releases that pointer, which I have to assume it may, it would be released twice. I therefore build the Workzone once and hand the same object to everyone. For errors I likewise read the code and the text once, before the loop, so all receivers get identical values and the native memory is not read again after a receiver has run.

Native callbacks probably can arrive on a different thread from the one that registers a receiver, or a receiver may register another while it is being called. I make registration build a new array and then swap it into a volatile field. A delivery in progress finishes with the array it started on, and the newcomer takes part from the next one. Two threads registering at the same moment could still lose one entry, so the comment asks for registration from one thread at a time. Registering the same object twice means it is called twice, and a receiver stays referenced as long as the handler does; I state both rather than add removal, which nobody needs for this purpose. If a receiver throws, those after it miss that result, while the exception leaves the delegate as it does today.

Take a handler built with A, with B wanting results too. When an error arrives with a null error pointer and the text "timeout", today only A.onError runs, with Error.Unknown and "timeout"; with B registered, A and then B get those same two values. When a workzone opens, today A alone gets a new Workzone; afterwards A and B get one shared instance. A test should pin down that order, the shared instance, that B sees nothing delivered before it was registered, and that a handler with only A calls A once.

@@ -41,6 +41,11 @@
         private OnTagsFetchedCallback onTagsFetchedCallback;
         private OnErrorCallback onErrorCallback;
 
+        /// <summary>
+        /// Receivers of all results and errors, in calling order. The array is replaced, never modified.
+        /// </summary>
+        private volatile ProjectCallbacks[] callbackReceivers;
+
 
         /// <summary>
         /// Creates the native handler from an existing callback table and the session pointer.
@@ -121,15 +126,25 @@
         /// </summary>
         public ProjectHandler(ProjectCallbacks projectCallbacks, ref ClientSession clientSession)
         {
-            onProjectsFetchedCallback = (projects) => onProjectsFetched(projectCallbacks, projects);
-            // The opened workzone pointer is wrapped in a Workzone before it reaches the caller.
-            onProjectOpenedCallback = (workzone) => projectCallbacks.onProjectOpened(new Workzone(workzone));
-            onTagListsFetchedCallback = (tagLists) => onTagListsFetched(projectCallbacks, tagLists);
-            onTagsFetchedCallback = (tags) => onTagsFetched(projectCallbacks, tags);
+            callbackReceivers = new ProjectCallbacks[] { projectCallbacks };
+
+            onProjectsFetchedCallback = (projects) => Array.ForEach(callbackReceivers, receiver => onProjectsFetched(receiver, projects));
+            // The opened workzone pointer is wrapped only once; all receivers share that Workzone.
+            onProjectOpenedCallback = (workzone) =>
+            {
+                var openedWorkzone = new Workzone(workzone);
+                Array.ForEach(callbackReceivers, receiver => receiver.onProjectOpened(openedWorkzone));
+            };
+            onTagListsFetchedCallback = (tagLists) => Array.ForEach(callbackReceivers, receiver => onTagListsFetched(receiver, tagLists));
+            onTagsFetchedCallback = (tags) => Array.ForEach(callbackReceivers, receiver => onTagsFetched(receiver, tags));
             // The native error argument points to the error value (Error.Unknown when null); the
             // description text is read as an ANSI string.
             onErrorCallback = (error, errorDescription) =>
-                projectCallbacks.onError(error == IntPtr.Zero ? Caldedor.Viewer.Error.Unknown : (Caldedor.Viewer.Error)Marshal.ReadInt32(error), Marshal.PtrToStringAnsi(errorDescription));
+            {
+                var errorValue = error == IntPtr.Zero ? Caldedor.Viewer.Error.Unknown : (Caldedor.Viewer.Error)Marshal.ReadInt32(error);
+                var description = Marshal.PtrToStringAnsi(errorDescription);
+                Array.ForEach(callbackReceivers, receiver => receiver.onError(errorValue, description));
+            };
 
             projectCallbacksPointer = Project_callbacks_create(
                 onProjectsFetchedCallback,
@@ -254,6 +269,20 @@
         }
 
         /// <summary>
+        /// Registers a further receiver, called after the earlier ones for every later result and
+        /// error, and kept as long as this handler. Adding it twice calls it twice. Call this from
+        /// one thread at a time.
+        /// </summary>
+        public void addCallbacks(ProjectCallbacks projectCallbacks)
+        {
+            // Resize copies into a new array, so a delivery in progress keeps the old one.
+            var receivers = callbackReceivers;
+            Array.Resize(ref receivers, receivers.Length + 1);
+            receivers[receivers.Length - 1] = projectCallbacks;
+            callbackReceivers = receivers;
+        }
+
+        /// <summary>
         /// Fetches all projects from server
         /// </summary>
         public void fetchProjects()
